The ten archetypes that share the built-in foot stance (Punch, Beam, Slash, Lunge, Draw, Throw, Overhead, Uppercut, Point, Rush) all get the same two foot offsets on every step, so the legs stay frozen while the arms wind up and strike. Give each its own footwork: ease back on the wind-up, step in on the strike, settle afterwards. Rush should shuffle with its alternating punches, Beam should hold its brace to the end, and Point should keep standing as it does today. Feet a step already sets must be kept, and other archetypes must not change.

The foot pass at the end of Build walks ten archetypes and, for every step, fills any foot whose weight is zero or less. FootL always receives (-0.02, 0, 0.12) and FootR always receives (0.02, 0, -0.10), both at weight 0.3. Nothing in that loop depends on the archetype or on which step it is looking at. The result is one fixed staggered stance, copied across every step of ten quite different moves.

Punch shows what that costs. At 1.35 HandR is out at third number 0.70 and the torso and head lean in behind it, yet the feet on that step are the very ones they have at 0.00 and 2.00. Since the keys are stance deltas, a foot delta that never changes probably reads on screen as legs planted in place while the upper body does all the work.

The cause is the shape of the data, not the loop. There is only one pair of values, so no archetype can say that its lead foot slides in on the strike. A move can only escape by writing foot entries into its own steps, as Beam does with FootR (0, 0, -0.10) at 0.3 on its 1.00 step, and the pass respects that.

Writing foot entries straight into the steps of all ten archetypes is therefore one option, and the code already allows it. I decide against it because the step lines are already very long, and two more limbs on each would bury the footwork among the hand numbers. A foot sequence is easier to judge when its steps sit next to each other, so I keep a separate pass and feed it one footing per step.

A footing is three numbers: how far FootL stands ahead, how far FootR stands behind, and a weight shared by both. The sideways offsets stay at -0.02 and 0.02 and the height stays at 0, as in the present pass. None of these moves needs the feet to leave the ground or change width, and three numbers keep each call short enough to compare with its neighbours.

PlaceFeet walks the steps in order and picks the footing by position rather than by time value. The strike falls at different times, 1.35 for Punch and 1.20 for Beam, so matching on time would mean repeating those numbers in a second place. The price is that the listing has to follow the order of the steps. That assumes Steps enumerates in the order the steps are written, which is probably so, since each is written at a rising time value, but it deserves a check.

If a call lists fewer footings than there are steps, the last one holds. Beam uses this on purpose: it lists three, and the brace carries over to the final step. Today the pass puts FootR back at -0.10 on that last step, although the 1.20 step has set it to -0.12, so the rear foot creeps forward while the beam is still being held. With the brace held, it stays at -0.12.

Working Punch through by hand, the present lines give FootL third numbers of 0.12, 0.12, 0.12, 0.12 and FootR -0.10 four times, all at 0.3. Under the new lines FootL goes 0.12, 0.08, 0.16, 0.12 and FootR goes -0.10, -0.12, -0.10, -0.10, with the weight rising to 0.35 on the strike only. The opening and closing steps come out identical to today's, so whatever blends into and out of the pose meets the same feet as before.

Beam is the case where explicit entries matter. On its 1.00 step FootR already has weight 0.3, so the check leaves (0, 0, -0.10) alone and only FootL is filled, now with third number 0.10 instead of 0.12. The 1.20 step likewise keeps its own FootR. I still give the footings rear values of -0.10 and -0.12 there, so that the listing reads honestly even though the pass never applies them on those two steps.

The remaining numbers follow the character of each move. Lunge gets the widest strike stance, 0.19 ahead and 0.16 behind at weight 0.4, because reaching forward is the whole point of it. Throw loads furthest onto the rear foot, at -0.14. Uppercut pulls the rear foot in to -0.06 as the fist goes up. Rush alternates two footings through its five punches, with the rear foot driving up on the right-hand ones. Point lists only the settled stance, so it gets exactly what it gets now; someone pointing has no reason to step.

I keep the weights between 0.3 and 0.4. The feet currently sit at 0.3 and should support the strike without competing with the striking hand, which carries full weight at that moment. Raising the weight a little along with the offset makes the step register without making the legs snap into it. These are judgement values, and they need a look in the game before anyone calls them final.

Callers notice this without changing a line. The guard code plays Slash and the moves code plays Overhead through MC_PoseLib.Play, and both will now show a step on the strike. No signature, archetype name or key layout changes. The pass still visits the same ten archetypes, so Stomp, Spin and the others outside it keep the feet they define for themselves.

The pass has to stay ahead of BuildSignatures. That method probably derives its data from the finished templates, in which case altered foot values could shift what it computes for nine of the ten archetypes. I keep the order as it is so it sees the complete table, but whether any lookup is sensitive to small foot offsets still has to be checked. Several comments beside the templates also speak of default feet, a notion that disappears here, so the ones for Punch, Beam, Point and Uppercut need rewording along with the header.

A test should pin the FootL and FootR values of Punch on all four steps, since that covers the wind-up, the strike and the return to the settled stance. A second should check that Beam's FootR reads -0.10, -0.10, -0.12, -0.12, which proves both that explicit entries survive and that the last footing holds. A third should assert that every Point step still has the settled stance. It is also worth checking that Rush has exactly eight steps for its eight footings, because a step added there later would quietly move the shuffle off its punches.

@@ -2,8 +2,9 @@
  * Builds, once, a table of pose templates keyed by archetype. Each template is a series of steps
  * at increasing time values from 0.00 to 2.00, and each step gives chosen limbs (hands, torso,
  * head, feet) a three-number offset and a weight. Build returns at once if the table already
- * exists; otherwise it fills the table entry by entry. It then adds default foot entries to ten of
- * the archetypes wherever a step leaves a foot without weight, and finally calls BuildSignatures.
+ * exists; otherwise it fills the table entry by entry. It then gives ten of the archetypes their
+ * footwork, one footing per step, wherever a step leaves a foot without weight, and finally calls
+ * BuildSignatures.
  * That last call comes after the foot pass, so the table it runs alongside is complete.
  */
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
             // Head.
             a.At(1.35f).At(MC_Pose.Limb.HandR, V( 0.05f,  0.13f,  0.70f), 1f).At(MC_Pose.Limb.HandL, V(-0.22f, 0.05f, 0.05f), 0.7f).At(MC_Pose.Limb.Torso, V(0f, -0.02f,  0.08f), 0.6f).At(MC_Pose.Limb.Head, V(0f, 0f, 0.05f), 0.4f);
             // The closing step lowers HandR to weight 0.6 and HandL to 0.5 and leaves Torso and
-            // Head unset. Feet are unset in every Punch step, so the foot pass later gives each
-            // step both default feet.
+            // Head unset. Feet are unset in every Punch step, so the foot pass later places both,
+            // stepping FootL in on the 1.35 strike.
             a.At(2.00f).At(MC_Pose.Limb.HandR, V( 0.08f,  0.10f, 0.60f), 0.6f).At(MC_Pose.Limb.HandL, V(-0.18f, 0.08f, 0.15f), 0.5f);
             templates[Arch.Punch] = a;
 
@@ -84,8 +85,8 @@
             // HandL's first number is positive here (0.18), unlike its mirrored use in most
             // templates, so both hands start on the HandR side.
             a.At(0.00f).At(MC_Pose.Limb.HandR, V( 0.26f, -0.10f, -0.02f), 1f).At(MC_Pose.Limb.HandL, V( 0.18f, -0.06f, 0.00f), 1f).At(MC_Pose.Limb.Torso, V(0f, -0.04f, -0.04f), 0.5f);
-            // This step sets FootR itself, so the foot pass keeps its value and gives this step
-            // only the default FootL.
+            // This step and the 1.20 step set FootR themselves, so the foot pass keeps those
+            // values and places only FootL there.
             a.At(1.00f).At(MC_Pose.Limb.HandR, V( 0.28f, -0.12f, -0.06f), 1f).At(MC_Pose.Limb.HandL, V( 0.20f, -0.08f, -0.03f), 1f).At(MC_Pose.Limb.Torso, V(0f, -0.06f, -0.05f), 0.6f).At(MC_Pose.Limb.FootR, V(0f, 0f, -0.10f), 0.3f);
             // At 1.20 the hands meet near the middle, at first numbers ±0.04, with their third
             // number at 0.66.
@@ -125,7 +126,7 @@
             // This template uses 1.25 instead of 1.30 as its peak step.
             a.At(1.25f).At(MC_Pose.Limb.HandR, V( 0.10f, 0.26f, 0.66f), 1f).At(MC_Pose.Limb.HandL, V(-0.20f, -0.15f, 0.00f), 0.4f).At(MC_Pose.Limb.Head, V(0f, 0f, 0.03f), 0.3f);
             // The last step sets only HandR, so HandL, Torso and Head have no entry here. The foot
-            // pass still gives this step both default feet, because Point is in its list.
+            // pass keeps every Point step in the settled stance, because pointing takes no step.
             a.At(2.00f).At(MC_Pose.Limb.HandR, V( 0.10f, 0.25f, 0.62f), 0.7f);
             templates[Arch.Point] = a;
 
@@ -150,8 +151,8 @@
             // HandR's second number jumps from -0.36 at 1.00 to 0.60 here, a change of 0.96 over
             // 0.30 of time value.
             a.At(1.30f).At(MC_Pose.Limb.HandR, V( 0.10f,  0.60f,  0.35f), 1f).At(MC_Pose.Limb.HandL, V(-0.18f,  0.00f, 0.10f), 0.5f).At(MC_Pose.Limb.Torso, V(0f, 0.05f, 0.04f), 0.6f).At(MC_Pose.Limb.Head, V(0f, 0.03f, -0.02f), 0.4f);
-            // The last step weights only HandR and Torso. The foot pass then adds both default
-            // feet.
+            // The last step weights only HandR and Torso. The foot pass then brings both feet back
+            // to the settled stance.
             a.At(2.00f).At(MC_Pose.Limb.HandR, V( 0.10f,  0.50f,  0.30f), 0.5f).At(MC_Pose.Limb.Torso, V(0f, 0.02f,  0.02f), 0.3f);
             templates[Arch.Uppercut] = a;
 
@@ -338,26 +339,75 @@
             a.At(2.00f).At(MC_Pose.Limb.HandR, V( 0.28f, 0.00f, -0.30f), 0.5f).At(MC_Pose.Limb.HandL, V(-0.28f, 0.00f, -0.30f), 0.5f);
             templates[Arch.Sprint] = a;
 
-            // Plug the default foot limbs into Punch / Beam / Slash / Lunge / Draw / Throw / Overhead / Uppercut / Point / Rush
-            foreach (var set in new[] { Arch.Punch, Arch.Beam, Arch.Slash, Arch.Lunge,
-                Arch.Draw, Arch.Throw, Arch.Overhead, Arch.Uppercut, Arch.Point, Arch.Rush })
-                foreach (var st in templates[set].Steps)
-                {
-                    // A foot whose weight is zero or less counts as unset, and an explicit foot
-                    // entry is kept. For example, Beam's step at 1.00 has FootR (0, 0, -0.10) at
-                    // 0.3, so it gains only the FootL default (-0.02, 0, 0.12). The weight array
-                    // is indexed by the limb's enum value.
-                    if (st.key.weight[(int)MC_Pose.Limb.FootL] <= 0f)
-                        st.key.At(MC_Pose.Limb.FootL, V(-0.02f, 0f, 0.12f), 0.3f);
-                    // The FootR default (0.02, 0, -0.10) mirrors the FootL default in its first
-                    // number but takes a negative third number. Both defaults are weighted 0.3.
-                    if (st.key.weight[(int)MC_Pose.Limb.FootR] <= 0f)
-                        st.key.At(MC_Pose.Limb.FootR, V( 0.02f, 0f, -0.10f), 0.3f);
-                }
-
-            // Called last, after every template and the foot defaults are in place, and only on
-            // the call that created the table.
+            // The foot pass: footwork for the ten archetypes that work from a staggered stance,
+            // FootL ahead and FootR behind. Each call lists the footings in step order.
+            var settled = new Footing(0.12f, -0.10f, 0.3f);
+
+            // PUNCH, SLASH, DRAW, OVERHEAD — ease back on the wind-up, step in on the strike
+            PlaceFeet(Arch.Punch, settled, new Footing(0.08f, -0.12f, 0.3f),
+                new Footing(0.16f, -0.10f, 0.35f), settled);
+            PlaceFeet(Arch.Slash, settled, new Footing(0.10f, -0.12f, 0.3f),
+                new Footing(0.16f, -0.10f, 0.35f), settled);
+            PlaceFeet(Arch.Draw, settled, new Footing(0.10f, -0.12f, 0.3f),
+                new Footing(0.17f, -0.12f, 0.35f), settled);
+            PlaceFeet(Arch.Overhead, settled, new Footing(0.08f, -0.12f, 0.3f),
+                new Footing(0.16f, -0.12f, 0.4f), settled);
+            // THROW — load the rear foot, then let it follow the arm
+            PlaceFeet(Arch.Throw, settled, new Footing(0.06f, -0.14f, 0.35f),
+                new Footing(0.16f, -0.08f, 0.35f), settled);
+            // UPPERCUT — the rear foot drives in under the rising fist
+            PlaceFeet(Arch.Uppercut, settled, new Footing(0.12f, -0.12f, 0.3f),
+                new Footing(0.14f, -0.06f, 0.35f), settled);
+            // LUNGE — gather, then the widest stance of the ten
+            PlaceFeet(Arch.Lunge, settled, new Footing(0.06f, -0.12f, 0.3f),
+                new Footing(0.19f, -0.16f, 0.4f), settled);
+            // BEAM — brace at 1.20 and hold it to the end. The rear numbers match the FootR
+            // entries that the 1.00 and 1.20 steps set themselves.
+            PlaceFeet(Arch.Beam, settled, new Footing(0.10f, -0.10f, 0.3f),
+                new Footing(0.14f, -0.12f, 0.3f));
+            // POINT — no step at all
+            PlaceFeet(Arch.Point, settled);
+            // RUSH — shuffle with the five punches; the rear foot drives the right-hand ones
+            var driveR = new Footing(0.15f, -0.07f, 0.35f);
+            var driveL = new Footing(0.12f, -0.11f, 0.3f);
+            PlaceFeet(Arch.Rush, settled, new Footing(0.10f, -0.12f, 0.3f),
+                driveR, driveL, driveR, driveL, driveR, settled);
+
+            // Called last, after every template and its footwork are in place, and only on the
+            // call that created the table.
             BuildSignatures();
+        }
+
+        /// <summary>Where the feet stand in one step: the third number of FootL (lead) and of
+        /// FootR (rear), and the weight given to both.</summary>
+        private struct Footing
+        {
+            public readonly float lead, rear, weight;
+
+            public Footing(float lead, float rear, float weight)
+            {
+                this.lead = lead;
+                this.rear = rear;
+                this.weight = weight;
+            }
+        }
+
+        /// <summary>Gives each step of a template the footing at the same position in the list.
+        /// The last footing holds for any steps left over.</summary>
+        private static void PlaceFeet(Arch arch, params Footing[] footings)
+        {
+            int i = 0;
+            foreach (var st in templates[arch].Steps)
+            {
+                var f = footings[Mathf.Min(i, footings.Length - 1)];
+                i++;
+                // A foot whose weight is zero or less counts as unset, and an explicit foot entry
+                // is kept. The weight array is indexed by the limb's enum value.
+                if (st.key.weight[(int)MC_Pose.Limb.FootL] <= 0f)
+                    st.key.At(MC_Pose.Limb.FootL, V(-0.02f, 0f, f.lead), f.weight);
+                if (st.key.weight[(int)MC_Pose.Limb.FootR] <= 0f)
+                    st.key.At(MC_Pose.Limb.FootR, V( 0.02f, 0f, f.rear), f.weight);
+            }
         }
     }
 }
